The send timings in the time monitor cannot be trusted once the monitor is switched or replaced while traffic is running. The gap before a consecutive frame may be measured from a frame of an earlier message, from a send that failed, or across frames that were never timed. Switching on during a request records a duration without a matching start. A gap should appear only when the frame it starts from was confirmed and timed by the same monitor, and single frames in between should not disturb it. Durations should cover only sends monitored at both ends. Sending and the N_As average must stay as they are.

The timing around a send consists of two separate halves. Before the request, Send checks m_monitor and IsOn and clocks an enter point for the frame kind. After the request it checks m_monitor and IsOn again, clocks the leave point and adds a duration between the two. Nothing ties the second check to the first, so the halves can disagree about whether this send is being timed, or even about which monitor is timing it.

That matters because the monitor is not fixed for the life of the transmitter: the frame server assigns m_monitor on it from outside. A request can also take a while, particularly in the blocking form. If the monitor comes on during a consecutive frame's request, the present code skips Enter_CFSend, clocks Leave_CFSend and adds Duration_CFSend from whatever Enter_CFSend last held. If that was clocked at 100 ms and the current frame leaves at 900 ms, the duration is probably taken as 800 ms, although the request itself may have lasted one.

The gap logic has a related problem. The only memory is m_isPreviousFrameFirst, which is touched solely while the monitor is on. A first frame sets it, a consecutive frame clears it, and anything that happens with the monitor off goes unnoticed. Being a boolean, it also has no way to say that there is nothing sensible to measure from: when it is false, the code always falls back to Leave_CFSend.

Take a first frame that leaves at 10 ms with the monitor on. The monitor goes off, consecutive frames go out at 20 and 30 ms, the monitor comes back on, and another enters at 40 ms. The flag is still true, so today Duration_BetweenFFandCFSends gets a sample of 30 ms, when the real distance to the first consecutive frame was 10 ms. With the new state, the untimed frame at 20 ms uses up the gap start, so the one at 40 ms records no gap. If it leaves at 41 ms and the next enters at 50 ms, Duration_BetweenCFSends receives a correct 9 ms.

The opposite order is just as bad. Suppose the last timed consecutive frame left at 100 ms, a new first frame goes out with the monitor off, the monitor comes on, and a consecutive frame enters at 5000 ms. The flag is false, so the present code adds 4900 ms between two frames of different messages. One such sample can swamp an average built from values of a few milliseconds. Under the new rules the untimed first frame has cleared the start, and nothing is added.

The cure for the first half is to read m_monitor once at the top of Send into a local, dropping it if it is off, and use that local throughout. A monitor switched on or swapped in mid-request therefore sees nothing of this send, and picks up cleanly at the next one. I keep a second look at IsOn after the request, so a monitor switched off in the meantime still receives no calls, exactly as now. The outcome is a missing duration rather than an invented one.

For the gaps I replace the boolean with three states: no start, the end of a first frame, or the end of a consecutive frame. Merely clearing the flag when the monitor is off would not be enough, because false already means measuring from the previous consecutive frame. The missing case has to be expressible, and the consecutive branch then has two explicit conditions with no catch-all else.

The start also has to remember which monitor holds its clock. If a new monitor is attached between two consecutive frames, the leave point lives in the old one, and the new one either has no Leave_CFSend or has one from some other time. I compare the remembered monitor with the one serving the current send and treat a mismatch as no start. Holding that reference is harmless, since the next first or consecutive frame releases it.

Every first or consecutive frame takes the stored start before its request and leaves none behind. A new one is stored only after the leave point is clocked and the transfer is confirmed. This covers failures as well: today a first frame sets the flag before the request is even made, so one that never goes out can still serve as the beginning of a gap. Clearing up front also means that an exception from the data link leaves no stale start.

Single frames need a decision. Today a single frame clears the flag, so a first frame, a single frame and then a consecutive frame yields a sample measured from an older Leave_CFSend. That seems wrong, because the consecutive frame is still the first one after the first frame. I let single frames leave the state alone, as flow control frames already do. That sequence then records the gap from Leave_FFSend, while a single frame between two consecutive frames still allows their gap to be recorded, as at present.

I do consider moving both chains of type checks into helper methods, but that would mostly relocate code without making the timing any more correct. Only the piece that hands over and clears the start deserves its own method, because its comparison and its reset must always happen together. The type checks stay exact, so which frame kinds are timed does not change here.

Durations for failed sends remain. Duration_FFSend and Duration_CFSend are added without regard to the result today, and how long a failing request takes is useful information in its own right. Only the gaps depend on confirmation, since a gap between frames makes sense only if the earlier frame really went out. The place that stores the new start therefore sits beside the line adding the elapsed time of a confirmed send.

The frame server also passes N_AsAverage into its request timing, so I want no effect there. The watch still restarts at the very top, the total still grows only on confirmation, and the request calls keep their arguments. The extra work inside the measured interval is a few comparisons and assignments, negligible beside a CAN transfer. What a person reading the monitor will notice is fewer gap and duration samples around switching, replacement and failures, plus the corrected sample when a single frame intervenes.

Tests should drive Send with a fake L_Data that can toggle or replace the monitor during the request. They should pin down that switching on mid-request adds no duration, that switching off mid-request leaves no gap start, and that an untimed consecutive frame suppresses exactly the next gap. A failed first frame and a monitor swapped between consecutive frames should likewise produce no gap. An ordinary run of one first frame and three consecutive frames must still give one gap from the first frame and two between consecutive frames. How TimeMonitor behaves when Add meets a clock that was never set still has to be checked, though these rules should no longer provoke that case from here.

@@ -4,8 +4,10 @@
  * supports blocking; otherwise it uses the normal request-confirm call. When a monitor is attached
  * and switched on, enter and leave clocks are recorded around the send, along with durations per
  * frame kind. The first consecutive frame after a first frame also records the gap since that
- * first frame. Every completed send adds its elapsed time to a running total, and N_AsAverage
- * reports the mean per confirmed PDU.
+ * first frame, and each later one the gap since the consecutive frame before it. A gap is recorded
+ * only when the frame it starts from was confirmed and timed by the same monitor. Every completed
+ * send adds its elapsed time to a running total, and N_AsAverage reports the mean per confirmed
+ * PDU.
  */
 using System.Runtime.CompilerServices;
 using Torronix.ApciPlus.Communication.Iso11898.DatalinkLayer;
@@ -33,10 +35,33 @@
         }
 
         /// <summary>
-        /// Updated only while the monitor is on, and only by single, first and consecutive frames,
-        /// so a flow control frame between a first frame and its consecutive frame keeps it set.
-        /// </summary>
-        private bool m_isPreviousFrameFirst;
+        /// The point from which the next consecutive frame measures its gap.
+        /// </summary>
+        private enum GapStart
+        {
+            /// <summary>
+            /// No confirmed and timed frame to measure from, so no gap is recorded.
+            /// </summary>
+            None,
+            /// <summary>
+            /// The end of a first frame, clocked as Leave_FFSend.
+            /// </summary>
+            FirstFrameEnd,
+            /// <summary>
+            /// The end of a consecutive frame, clocked as Leave_CFSend.
+            /// </summary>
+            ConsecutiveFrameEnd
+        }
+
+        /// <summary>
+        /// Changed only by first and consecutive frames, whether or not they are timed, so a single
+        /// frame or flow control frame sent in between keeps it.
+        /// </summary>
+        private GapStart m_gapStart = GapStart.None;
+        /// <summary>
+        /// The monitor that holds the clock m_gapStart refers to, or null when there is none.
+        /// </summary>
+        private TimeMonitor m_gapMonitor;
         private ILogicalLinkControlServices dataLinkLayer;
         private IBlockingIso11898 blockingCan;
         private int m_noOfConfirmedPdus;
@@ -46,42 +71,56 @@
         public bool Send(N_PDU pdu, bool unconditionalBlocking)
         {
             m_watch.Restart();
-            if (m_monitor != null && m_monitor.IsOn)
+            // The same monitor serves the whole send, so every leave clock has its own enter clock
+            // even when m_monitor is replaced or switched on while the request is under way.
+            TimeMonitor monitor = m_monitor;
+            if (monitor != null && !monitor.IsOn)
+            {
+                monitor = null;
+            }
+
+            // An untimed first or consecutive frame also uses up the gap start, because the next
+            // gap would otherwise span it.
+            GapStart gapStart = GapStart.None;
+            if (pdu.GetType() == typeof(FirstFrame) || pdu.GetType() == typeof(ConsecutiveFrame))
+            {
+                gapStart = TakeGapStart(monitor);
+            }
+
+            if (monitor != null)
             {
                 // Exact type comparison, so a type derived from these frame kinds would record no
                 // timing.
                 if (pdu.GetType() == typeof(SingleFrame))
                 {
                     // Single frame request
-                    m_isPreviousFrameFirst = false;
-                    m_monitor.Clock(NetworkLayerHandler.Enter_SFSend);
+                    monitor.Clock(NetworkLayerHandler.Enter_SFSend);
                 }
                 else if (pdu.GetType() == typeof(FirstFrame))
                 {
-                    m_isPreviousFrameFirst = true;
                     // First frame request
-                    m_monitor.Clock(NetworkLayerHandler.Enter_FFSend);
+                    monitor.Clock(NetworkLayerHandler.Enter_FFSend);
                 }
                 else if (pdu.GetType() == typeof(FlowControlFrame))
                 {
                     // Flow control
-                    m_monitor.Clock(NetworkLayerHandler.Enter_FCSend);
+                    monitor.Clock(NetworkLayerHandler.Enter_FCSend);
                 }
                 else if (pdu.GetType() == typeof(ConsecutiveFrame))
                 {
                     // Consecutive frame
-                    m_monitor.Clock(NetworkLayerHandler.Enter_CFSend);
+                    monitor.Clock(NetworkLayerHandler.Enter_CFSend);
                     // Only the first consecutive frame after a first frame measures from
                     // Leave_FFSend; every later one measures from the previous Leave_CFSend.
-                    if (m_isPreviousFrameFirst)
+                    // Without a valid start no gap is recorded.
+                    if (gapStart == GapStart.FirstFrameEnd)
                     {
                         // The time between the End of a first frame and a consecutive frame
-                        m_monitor.Add(NetworkLayerHandler.Duration_BetweenFFandCFSends, NetworkLayerHandler.Leave_FFSend, NetworkLayerHandler.Enter_CFSend);
-                        m_isPreviousFrameFirst = false;
+                        monitor.Add(NetworkLayerHandler.Duration_BetweenFFandCFSends, NetworkLayerHandler.Leave_FFSend, NetworkLayerHandler.Enter_CFSend);
                     }
-                    else
+                    else if (gapStart == GapStart.ConsecutiveFrameEnd)
                     {
-                        m_monitor.Add(NetworkLayerHandler.Duration_BetweenCFSends, NetworkLayerHandler.Leave_CFSend, NetworkLayerHandler.Enter_CFSend);
+                        monitor.Add(NetworkLayerHandler.Duration_BetweenCFSends, NetworkLayerHandler.Leave_CFSend, NetworkLayerHandler.Enter_CFSend);
                     }
                 }
             }
@@ -96,31 +135,36 @@
                 result = dataLinkLayer.L_Data.RequestConfirm(pdu.identifier, pdu.dlc, pdu.data);
             }
 
-            if (m_monitor != null && m_monitor.IsOn)
+            // Stays None when the monitor was switched off during the request, because the frame
+            // then has no leave clock to measure from.
+            GapStart nextGapStart = GapStart.None;
+            if (monitor != null && monitor.IsOn)
             {
                 if (pdu.GetType() == typeof(SingleFrame))
                 {
                     // Single frame request
-                    m_monitor.Clock(NetworkLayerHandler.Leave_SFSend);
-                    m_monitor.Add(NetworkLayerHandler.Duration_SFSend, NetworkLayerHandler.Enter_SFSend, NetworkLayerHandler.Leave_SFSend);
+                    monitor.Clock(NetworkLayerHandler.Leave_SFSend);
+                    monitor.Add(NetworkLayerHandler.Duration_SFSend, NetworkLayerHandler.Enter_SFSend, NetworkLayerHandler.Leave_SFSend);
                 }
                 else if (pdu.GetType() == typeof(FirstFrame))
                 {
                     // First frame request
-                    m_monitor.Clock(NetworkLayerHandler.Leave_FFSend);
-                    m_monitor.Add(NetworkLayerHandler.Duration_FFSend, NetworkLayerHandler.Enter_FFSend, NetworkLayerHandler.Leave_FFSend);
+                    monitor.Clock(NetworkLayerHandler.Leave_FFSend);
+                    monitor.Add(NetworkLayerHandler.Duration_FFSend, NetworkLayerHandler.Enter_FFSend, NetworkLayerHandler.Leave_FFSend);
+                    nextGapStart = GapStart.FirstFrameEnd;
                 }
                 else if (pdu.GetType() == typeof(FlowControlFrame))
                 {
                     // Flow control
-                    m_monitor.Clock(NetworkLayerHandler.Leave_FCSend);
-                    m_monitor.Add(NetworkLayerHandler.Duration_FCSend, NetworkLayerHandler.Enter_FCSend, NetworkLayerHandler.Leave_FCSend);
+                    monitor.Clock(NetworkLayerHandler.Leave_FCSend);
+                    monitor.Add(NetworkLayerHandler.Duration_FCSend, NetworkLayerHandler.Enter_FCSend, NetworkLayerHandler.Leave_FCSend);
                 }
                 else if (pdu.GetType() == typeof(ConsecutiveFrame))
                 {
                     // Consecutive frame
-                    m_monitor.Clock(NetworkLayerHandler.Leave_CFSend);
-                    m_monitor.Add(NetworkLayerHandler.Duration_CFSend, NetworkLayerHandler.Enter_CFSend, NetworkLayerHandler.Leave_CFSend);
+                    monitor.Clock(NetworkLayerHandler.Leave_CFSend);
+                    monitor.Add(NetworkLayerHandler.Duration_CFSend, NetworkLayerHandler.Enter_CFSend, NetworkLayerHandler.Leave_CFSend);
+                    nextGapStart = GapStart.ConsecutiveFrameEnd;
                 }
             }
 
@@ -140,6 +184,14 @@
                 // Only confirmed sends count toward the average; failed sends add neither time nor
                 // count.
                 m_N_As100nsTotal += m_watch.Time;
+
+                // Only a confirmed frame can start a gap. Single and flow control frames leave the
+                // stored start untouched.
+                if (nextGapStart != GapStart.None)
+                {
+                    m_gapStart = nextGapStart;
+                    m_gapMonitor = monitor;
+                }
             }
             else
             {
@@ -150,6 +202,22 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Hands over the stored gap start and clears it. The result is None when the start was
+        /// clocked by another monitor or when the current send is not timed.
+        /// </summary>
+        private GapStart TakeGapStart(TimeMonitor monitor)
+        {
+            GapStart gapStart = GapStart.None;
+            if (monitor != null && monitor == m_gapMonitor)
+            {
+                gapStart = m_gapStart;
+            }
+            m_gapStart = GapStart.None;
+            m_gapMonitor = null;
+            return gapStart;
         }
 
         public int N_AsAverage
